When the deductee form refuses to close, its messages say that some entries have a blank deductee, a blank bill/payment date, a wrong challan serial or a zero tax rate without a reason, but never which entries. On a long challan the user has to hunt for them, and the zero-rate message appears again for every such row. Each message should appear once and give the row numbers. The faulty rows should be marked in the grid with what is wrong, the first one brought into view, and a mark should go away once its row is corrected.

The closing check in `Validate` walks the rows that survive the amount filter and remembers its findings in three booleans, `bFndBlnkDdee`, `bFndBlnkCsDt` and `bFndWrgSrlNo`. A boolean can say that at least one row is bad, but the identity of the row is lost the moment the flag is set. By the time the message boxes open after the loop, there is nothing left to tell the user except that such entries were found somewhere.

The fourth row check, a zero `Pc_TotTds` with a zero `Lowr_Dedn_Reason`, has the opposite defect. It opens its message box inside the loop, so it fires once for every offending row, always with the same text. The user has to dismiss several identical boxes and still does not learn which rows caused them.

Take a list of four entries, all with positive amounts, where the second and fourth have a deductee, a rate of 0 and a reason of 0, on a form number other than 1. Under the present lines the user gets two identical "Blank TAX RATE % !!!" boxes and no row number. Under the new lines there is one box, with the same heading and the same closing sentence, and between them a line reading "(Row # 2, 4)". Both rows also carry a mark in the grid.

The row number needs care, because the loop runs over `filtered`, not over the full list. Suppose the amounts are 0, 500 and 700 and the third entry has no deductee. Its position within `filtered` is second, yet the user sees it third in the grid. Reporting the filtered position would send the user to the wrong line, so the number has to come from `pData`, which holds every entry in list order.

I get that position by advancing `rowx` through `pData` until it reaches the same object. `FilterBadDataBeforeSaveDdctees` adds rows in the order it reads them, so one forward pass is enough and the index never has to go back. I compare with `ReferenceEquals` rather than calling `IndexOf`, because two entries could plausibly be equal in content, and I want the row itself, not a lookalike. The filter takes its rows from that same array, so the walk always finds its target.

The rules for a single row move into `FindRowFaults`, which returns a small set of flags. I could keep them inline and only swap the booleans for lists, but then a mark could not be reconsidered after an edit without writing the rules a second time. With one function, the closing check and the cell-change handler judge a row by the same conditions and cannot drift apart. The conditions themselves stay as they are: an id of -1 is a blank deductee, the zero-rate rule applies only when a deductee is present and the form number is not 1, and the serial is compared with the challan's.

`FindRowFaults` also reports no faults for a row whose `Cr_Pay_Amt` is not above zero. Inside `Validate` that changes nothing, since such rows never reach the loop. It matters after an edit: if the user zeroes the amount of a marked row, that row will be dropped on closing, and a mark on it would then be complaining about something the check no longer cares about.

For the mark I use the grid row's own `ErrorText`, which shows an icon in the row header with the text as a tooltip. Colouring cells would be the other choice, but that competes with whatever styling the form applies and cannot say what is wrong. The icon depends on row headers and row errors being enabled on the grid. Row errors are on by default, but the designer settings still have to be checked for both. The row numbers in the messages hold up even if the icon is hidden.

Marks must not go stale. `Validate` clears all of them before the loop, so a second attempt to close shows only current findings, including for rows whose amount has since become zero. Between attempts, `dgvChllnRaw_CVC` looks at the edited row again, but only if it is already marked. I limit it that way on purpose, because a half-typed new entry should not light up with errors before the user has tried to leave.

The place of that second look in the handler is deliberate. It comes after the branch that resolves the deductee code, because that branch writes `Ddee_Id` from the result of `GetDdctee`. Judging the row earlier would still see the old id and leave the blank-deductee mark on a row that has just been fixed. A row with two faults, say no date and a wrong serial, loses only the line that was corrected.

Bringing the first faulty row into view could be done by setting the current cell, but I avoid that. Moving the current cell makes the grid validate the one being left, and a refusal there turns the assignment into an exception in the middle of closing. Scrolling with `FirstDisplayedScrollingRowIndex` leaves the user's cell alone. I do it only when the row is not already displayed and the grid is showing at least one row, because the property throws when there is no room for any.

I keep the titles and sentences of the existing boxes and put the row list on its own line beneath the heading. The zero-rate box still comes first, ahead of the deductee, date and serial boxes. A long challan could have hundreds of bad rows, so the list stops after 15 numbers and then states how many more there are. With 18 offenders it ends in "+ 3 more". The marks in the grid still cover every one of them.

Setting `ErrorText` does not change a cell value, so it should not raise the event that flags the form as changed. The form that opens this one reads `mControlsChanged` afterwards, and that answer should not turn true just because a close was refused. A successful close still refills the list through the same code.

A test should build a list with a zero-amount entry ahead of the faulty ones and check that the reported numbers match grid positions. It should also check that two zero-rate rows produce a single box naming both, that the faulty rows have an error text while the sound ones have none, and that supplying the missing reason clears that row's mark. Finally, it should confirm that a clean list still closes without a box.

@@ -5,7 +5,8 @@
  * then builds the controls before CustomInitialize binds the grid, relabels columns for the mode
  * and loads the master deductee lookup. Cell events keep deductee totals beside the challan totals
  * and resolve typed codes against the master through dialogs. Closing runs Validate, which cancels
- * the close on any failed check and otherwise refills the caller's list with the filtered, stamped
+ * the close on any failed check, marking the rows at fault in the grid, and otherwise refills the
+ * caller's list with the filtered, stamped
  * rows. CSV import appends only rows whose PAN, challan serial and date all match.
  */
 using System;
@@ -349,6 +350,12 @@
                     dcne.Ddee_Cd = ddctee.Ddee_Cd;
                     dcne.De_Name = ddctee.De_Name;
                 }
+                // A row marked by Validate is judged again after each change, so its mark goes away
+                // once it is corrected; unmarked rows are left alone until the next close. This
+                // stays last, since the branch above may have just replaced the deductee id.
+                if (dcne != null && !string.IsNullOrEmpty(dgvr.ErrorText)) {
+                    MarkRowFaults(dgvr, FindRowFaults(dcne));
+                }
             }
         }
 
@@ -461,60 +468,66 @@
 
         private bool Validate(Tds_DataNtry[] pData) {
             bool ret = true;
-            bool bFndBlnkDdee = false;
-            bool bFndBlnkCsDt = false;
-            bool bFndWrgSrlNo = false;
+            // Row numbers, counted from 1 as in the grid, of the entries failing each check.
+            List<int> rowsBlnkRate = new List<int>();
+            List<int> rowsBlnkDdee = new List<int>();
+            List<int> rowsBlnkCsDt = new List<int>();
+            List<int> rowsWrgSrlNo = new List<int>();
             //
             double amtTDS = 0, amtSur = 0, amtEss = 0, amtOth = 0;
             //
             Tds_DataNtry[] filtered = FilterBadDataBeforeSaveDdctees(pData);
             //
+            ClearRowMarks();
+            int rowx = -1, iFirstFault = -1;
             foreach (Tds_DataNtry itm in filtered) {
+                // The filter keeps the order of pData, so moving forward to the same object gives
+                // the row's position in the grid, counting the rows that were filtered out.
+                do { rowx++; } while (!ReferenceEquals(pData[rowx], itm));
                 // Sums and checks run only over rows with a positive Cr/Pay amount; the other rows
                 // are left out of the sums and are dropped from the list on success.
                 amtTDS += itm.Amt_Tds;
                 amtSur += itm.Amt_Surchrg;
                 amtEss += itm.Amt_ECss;
                 amtOth += itm.Amt_Int + itm.Amt_Othrs;
-                // An id of -1 marks a row with no deductee chosen.
-                if (itm.Ddee_Id == -1) {
-                    bFndBlnkDdee = true;
-                }
-                if (!UtilsDate.HasDate(itm.Cr_Pay_Date)) {
-                    bFndBlnkCsDt = true;
-                }
-                // Compares against the challan's serial, so an imported row whose serial was
-                // changed in the grid is caught here.
-                if (itm.Chln_SrlNo_Csv != mMnChlln.Chln_SrlNo) {
-                    bFndWrgSrlNo = true;
-                }
-                // Runs inside the loop, so every row with a deductee, zero rate and no reason
-                // shows its own message box; forms numbered 1 skip this check.
-                if(itm.Ddee_Id!=-1 && mFormNo!=1 && itm.Pc_TotTds==0 && itm.Lowr_Dedn_Reason == 0){
-                    MessageBox.Show("\n"+
-                    "Entries FOUND with ZERO TAX % & Reason as Blank  !!"+"\n"+"\n"+
-                    "Please Select the LOWER DEDUCTION REASON and Come Back . . .",
-                    "Blank TAX RATE % !!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ret = false;
-                }
-            }
-            if (bFndBlnkDdee) {                
+                //
+                RowFaults flts = FindRowFaults(itm);
+                if (flts != RowFaults.None) {
+                    if ((flts & RowFaults.BlnkRate) != 0) rowsBlnkRate.Add(rowx + 1);
+                    if ((flts & RowFaults.BlnkDdee) != 0) rowsBlnkDdee.Add(rowx + 1);
+                    if ((flts & RowFaults.BlnkCsDt) != 0) rowsBlnkCsDt.Add(rowx + 1);
+                    if ((flts & RowFaults.WrgSrlNo) != 0) rowsWrgSrlNo.Add(rowx + 1);
+                    if (rowx < dgvDdctees.Rows.Count) MarkRowFaults(dgvDdctees.Rows[rowx], flts);
+                    if (iFirstFault < 0) iFirstFault = rowx;
+                }
+            }
+            // Scrolled before the messages, so the first marked row is in view behind them.
+            if (iFirstFault >= 0) ScrollToRow(iFirstFault);
+            //
+            if (rowsBlnkRate.Count > 0) {
                 MessageBox.Show("\n"+
-                "Entries FOUND with Blank DEDUCTEES  !!"+"\n"+"\n"+
+                "Entries FOUND with ZERO TAX % & Reason as Blank  !!"+"\n"+RowNosText(rowsBlnkRate)+"\n"+
+                "Please Select the LOWER DEDUCTION REASON and Come Back . . .",
+                "Blank TAX RATE % !!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ret = false;
+            }
+            if (rowsBlnkDdee.Count > 0) {
+                MessageBox.Show("\n"+
+                "Entries FOUND with Blank DEDUCTEES  !!"+"\n"+RowNosText(rowsBlnkDdee)+"\n"+
                 "Please Correct and Come Back . . .",
                 "Blank DEDUCTEE  !!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 ret = false;
             }
-            if (bFndBlnkCsDt) {
+            if (rowsBlnkCsDt.Count > 0) {
                 MessageBox.Show("\n"+
-                "Entries FOUND with Blank BILL / PAYMENT DATES  !!"+"\n"+"\n"+
+                "Entries FOUND with Blank BILL / PAYMENT DATES  !!"+"\n"+RowNosText(rowsBlnkCsDt)+"\n"+
                 "Please correct and Come Back . . .",
                 " Blank Cr/Pay DATES  !!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 ret = false;
             }
-            if (bFndWrgSrlNo) {                
+            if (rowsWrgSrlNo.Count > 0) {
                 MessageBox.Show("\n"+
-                "Deductee Entries FOUND with Different CHALLAN NUMBER  !!"+"\n"+"\n"+
+                "Deductee Entries FOUND with Different CHALLAN NUMBER  !!"+"\n"+RowNosText(rowsWrgSrlNo)+"\n"+
                 "Please correct the Deductee CHALLAN SERIAL # and come Back . . .",
                 "WRONG Challan Serial Number  !!!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 ret = false;
@@ -561,6 +574,71 @@
                 mblWrkgNtrys.ResetBindings();
             }
             return ret;
+        }
+
+        //  ..............................................................  Row Faults
+
+        [Flags]
+        private enum RowFaults { None = 0, BlnkRate = 1, BlnkDdee = 2, BlnkCsDt = 4, WrgSrlNo = 8 }
+
+        /// <summary>
+        /// Gives everything wrong with one entry. Entries without a positive Cr/Pay amount have no
+        /// faults, since they are dropped on closing.
+        /// </summary>
+        private RowFaults FindRowFaults(Tds_DataNtry pNtry) {
+            RowFaults ret = RowFaults.None;
+            if (!(pNtry.Cr_Pay_Amt > 0)) return ret;
+            // An id of -1 marks a row with no deductee chosen; the rate is judged only for rows
+            // that have one, and forms numbered 1 skip the rate check.
+            if (pNtry.Ddee_Id == -1) ret |= RowFaults.BlnkDdee;
+            else if (mFormNo != 1 && pNtry.Pc_TotTds == 0 && pNtry.Lowr_Dedn_Reason == 0) ret |= RowFaults.BlnkRate;
+            //
+            if (!UtilsDate.HasDate(pNtry.Cr_Pay_Date)) ret |= RowFaults.BlnkCsDt;
+            // Compares against the challan's serial, so an imported row whose serial was changed
+            // in the grid is caught here.
+            if (pNtry.Chln_SrlNo_Csv != mMnChlln.Chln_SrlNo) ret |= RowFaults.WrgSrlNo;
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows the faults as the row's error text, one per line; no faults removes the mark.
+        /// </summary>
+        private void MarkRowFaults(DataGridViewRow pRow, RowFaults pFaults) {
+            List<string> txts = new List<string>();
+            if ((pFaults & RowFaults.BlnkRate) != 0) txts.Add("ZERO TAX % without a LOWER DEDUCTION REASON");
+            if ((pFaults & RowFaults.BlnkDdee) != 0) txts.Add("Blank DEDUCTEE");
+            if ((pFaults & RowFaults.BlnkCsDt) != 0) txts.Add("Blank BILL / PAYMENT DATE");
+            if ((pFaults & RowFaults.WrgSrlNo) != 0) txts.Add("Different CHALLAN SERIAL #");
+            pRow.ErrorText = string.Join("\n", txts.ToArray());
+        }
+
+        private void ClearRowMarks() {
+            foreach (DataGridViewRow dgvr in dgvDdctees.Rows) {
+                if (!string.IsNullOrEmpty(dgvr.ErrorText)) dgvr.ErrorText = "";
+            }
+        }
+
+        private void ScrollToRow(int pRowx) {
+            if (pRowx >= dgvDdctees.Rows.Count || dgvDdctees.Rows[pRowx].Displayed) return;
+            // Only scrolls and leaves the current cell alone, as moving it would validate the cell
+            // being left. The grid refuses to scroll when it has no room for any row.
+            if (dgvDdctees.DisplayedRowCount(true) > 0) dgvDdctees.FirstDisplayedScrollingRowIndex = pRowx;
+        }
+
+        /// <summary>
+        /// Lists row numbers for a message, for example "(Row # 2, 4)"; a long list is cut short
+        /// and ends with the count of the remaining rows.
+        /// </summary>
+        private string RowNosText(List<int> pRowNos) {
+            const int iMaxShown = 15;
+            StringBuilder sb = new StringBuilder("   (Row # ");
+            for (int i = 0; i < pRowNos.Count && i < iMaxShown; i++) {
+                if (i > 0) sb.Append(", ");
+                sb.Append(pRowNos[i]);
+            }
+            if (pRowNos.Count > iMaxShown) sb.Append(" + " + (pRowNos.Count - iMaxShown) + " more");
+            sb.Append(")\n");
+            return sb.ToString();
         }
 
         /// <summary>
